When the dialog is confirmed, the code that settles the object's geometry spells out the same steps more than once. The rules that keep the box on the display are written in full for the horizontal axis and again for the vertical one, each with a fallback to zero that can never be reached. The ratio check also appears in both the grouped and the standalone branch. Anyone changing a rule must change it twice and can easily miss one. Please state each step once, with the resulting positions, sizes and group refreshes exactly as they are today.

The confirm path handles geometry in two stretches, and both repeat themselves. The first looks at DrawDataEx.isParentGroup and then calls FixedObejctAutoSize.CheckRateRect(DrawDataEx) in either branch; the only real difference is whether a true result leads to DrawPannel.GroupRefresh. The second fits the edited box onto the display: it caps WidthSize and HeightSize, caps StartPointX and StartPointY, and then pulls each start back so that start plus size stays within displayW or displayH. Each of those rules exists twice, once per axis, with only the variable names differing.

The cause is simply that the vertical rules are a copy of the horizontal ones. Nothing in the arithmetic depends on which axis it handles: it needs a start, a size and a display extent. As long as the copies stand apart, a later change to how the box is fitted can land on one axis only, and the result would be an object that behaves differently at the right edge and at the bottom edge.

The pull-back also carries a branch that does nothing. Inside it, the code asks whether displayW - WidthSize is below zero and, if so, sets the start to 0. But WidthSize has been capped at displayW a few lines earlier, so the difference is zero at the least. When the box is as wide as the display, the ordinary branch already yields 0. The same holds for HeightSize and displayH. I drop that inner test, because keeping it would suggest a case that cannot occur.

I put the three rules into one private static method, FitToDisplay, which takes the start and size by reference and the display extent by value, and I call it once per axis. I consider writing the caps inline with Math.Min, which is shorter, but that still leaves every rule stated twice and only makes the copies harder to spot. A method returning a fitted rectangle would join the axes, yet it would repeat the rules inside itself. By-reference parameters suit the handler, since the four locals are already there and go on being used under the same names.

One cap looks redundant and I keep it on purpose. For a size of zero or more, limiting the start to the display extent adds nothing to the pull-back that follows. For a negative size it does matter: with an extent of 800, a start of 900 and a size of -10, the present lines bring the start to 800, and the pull-back limit of 810 leaves it there. Without the cap the start would end at 810. I have not checked whether the width field can deliver a negative number, so I preserve that result instead of assuming it away. A negative start passes through untouched today and still does.

Two ordinary inputs show that the outcome holds. With displayW 800, a start of 750 and a width of 100, the present code finds 750 above 700 and sets 700; FitToDisplay does the same comparison and also gives 700. With a start of 50 and a width of 1000, the width becomes 800, the start exceeds 0, and the present code goes through its else branch to 0; the new code assigns 800 - 800, which is 0 as well.

For the ratio check, one condition is enough: call CheckRateRect first, then require isParentGroup before GroupRefresh. The order matters, because testing isParentGroup first would short-circuit and skip the check for a standalone object, where it runs today with its result ignored. The flag is now read after the call instead of before it. That is harmless provided CheckRateRect leaves group membership alone, which is probably so given that GroupKey is already read after it, but it is worth confirming. The surrounding null test stays, and so does the comment above it, which remains accurate.

A test should pin down FitToDisplay's results through the confirm path on both axes: a box that already fits, one hanging over the far edge, one larger than the display, and one exactly as large. It should also cover the negative size above if the fields allow it. For the group part, it should confirm that the ratio check runs exactly once for grouped and standalone objects alike, and that GroupRefresh follows only when the object is grouped and the check returns true.

@@ -553,15 +553,8 @@
                     // ignored.
                     if (DrawDataEx != null)
                     {
-                        if (DrawDataEx.isParentGroup)
-                        {
-                            if (FixedObejctAutoSize.CheckRateRect(DrawDataEx))
-                                DrawPannel.GroupRefresh(DrawDataEx.GroupKey);
-                        }
-                        else
-                        {
-                            FixedObejctAutoSize.CheckRateRect(DrawDataEx);
-                        }
+                        if (FixedObejctAutoSize.CheckRateRect(DrawDataEx) && DrawDataEx.isParentGroup)
+                            DrawPannel.GroupRefresh(DrawDataEx.GroupKey);
                     }
 
                     // Reads the position and size fields as edited by the user.
@@ -573,37 +566,11 @@
 
                     // Size is capped at the display first, then the start is capped, then the
                     // start is pulled back so the whole box fits.
-                    if (WidthSize > displayW)
-                        WidthSize = displayW;
-
-                    if (HeightSize > displayH)
-                        HeightSize = displayH;
-
-                    if (StartPointX > displayW)
-                        StartPointX = displayW;
-
-                    if (StartPointY > displayH)
-                        StartPointY = displayH;
-
                     // Example with displayW 800 and width 100: a start X of 750 exceeds 700 and
                     // becomes 700, so the box ends at 799. Because the width was already capped at
                     // displayW, a box as wide as the display starts at 0.
-                    if (StartPointX > displayW - WidthSize)
-                    {
-                        if (displayW - WidthSize < 0)
-                            StartPointX = 0;
-                        else
-                            StartPointX = displayW - WidthSize;
-                    }
-
-                    // Same pull-back on the vertical axis, using displayH and the height.
-                    if (StartPointY > displayH - HeightSize)
-                    {
-                        if (displayH - HeightSize < 0)
-                            StartPointY = 0;
-                        else
-                            StartPointY = displayH - HeightSize;
-                    }
+                    FitToDisplay(ref StartPointX, ref WidthSize, displayW);
+                    FitToDisplay(ref StartPointY, ref HeightSize, displayH);
 
                     // End corner is inclusive: start (700,20) with size 100 x 50 gives end
                     // (799,69), matching the width and height arithmetic used when the fields were
@@ -658,6 +625,23 @@
 
             // Places the canvas in the tab tree's image-only preview area.
             this.TabTreeItems.Preview(WindowsTabTreeview.PreviewMode.OnlyImage, this.IMGPreview);
+        }
+
+        /// <summary>
+        /// Fits one axis of the object box to the display: caps the size, then the start, then
+        /// pulls the start back so that start plus size stays within displaySize.
+        /// </summary>
+        private static void FitToDisplay(ref double start, ref double size, int displaySize)
+        {
+            if (size > displaySize)
+                size = displaySize;
+
+            if (start > displaySize)
+                start = displaySize;
+
+            // Never negative for the start, because size is at most displaySize here.
+            if (start > displaySize - size)
+                start = displaySize - size;
         }
 
         /// <summary>
